When a group of connections shares a command, the prompt before it runs joins every connection name into one unbroken text. With dozens of connections, the command and the answers are hard to find under a wall of names, and nothing says how many there are.

A group of more than eight should open with only the first few names and the number left out. The whole list should be one click or key press away, and can be shortened again the same way, with the window staying roughly centred. Groups of up to eight should look as they do now.

The constructor takes the command and the list of connection names, passes each name through ConnectionRoutingPins.SafeForDisplay, joins the results with a comma and a space, and assigns that to NameText. There is no upper limit. The constructor's own documentation says one answer can cover a group, and the connection tree in the main window does pass all affected names at once, so a long list is a normal input here.

The cost of that grows with the group. With three names, say "alpha", "beta" and "gamma", the text is "alpha, beta, gamma", which is exactly right. With thirty names it is thirty names and twenty-nine separators in one run, set directly before the command text the user is supposed to judge. The heading only distinguishes one connection from more than one, through the connections > 1 test, so the size of the group is never stated; the user has to count.

I want a long list to open short, with a remainder count, and to be switchable to the full text. The count matters as much as the shortening: someone about to answer for thirty connections should learn that from the first glance. The full list must stay reachable, because the answer applies to all of those connections and the user may well want to look for a particular one before deciding.

The limits need a little care. If I cut at six and folded everything above six, a group of seven would hide a single name behind "and 1 more", which saves nothing. So I use two numbers: lists of up to eight names are shown whole, and a longer list shows six while folded. Nine names then give the first six followed by "and 3 more", and thirty give the first six followed by "and 24 more". Eight names still produce the same joined string as today, with no extra behaviour attached to the text.

A simpler route would be to cut the text and put the full list only in a tooltip. I don't like that: a tooltip vanishes after a while, is awkward to read with many entries, and is hard to reach from the keyboard. One name per line in the unfolded state is also tempting, but thirty lines would probably make the window taller than the present text does and could push the answers out of reach. Keeping the comma-joined form means the unfolded list is precisely the text that is shown today, so the worst case is no worse than the current one.

I also leave the heading alone. Putting the count there would mean replacing a sentence that is probably already translated, and users of other languages might see English until the translations catch up. The new phrases go through LocalizationService.T like the rest, as a complete pattern with the names and the number as arguments, so a translator can reorder them. Entries for the three new phrases still have to be added wherever translations are kept; I expect the English key to appear until then, but that has to be checked. Because names are arguments and never part of the pattern, a brace in a connection name does no harm.

Switching has to work by mouse and by keyboard. For a long list only, NameText gets a hand cursor, becomes focusable, and reacts to a left click or to Space while it has the focus. Every other key passes through untouched, so Escape still reads as a cancelled connection through the cancel button, as the documentation on Answer promises. Held-down Space is ignored after the first press, otherwise key repeat would make the list flicker between its two states. The visible side effect is one more tab stop in the dialog when the list is long.

The names should be cleaned once, not on every switch, so the constructor keeps the result of SafeForDisplay in a list, and both the folded and the whole text are built from it. That also makes it hard to show a raw name by accident later, since the toggling code never sees the original list. The order is that of the list passed in, so the six names shown are simply its first six.

Unfolding changes the height of the text, and the window probably follows its content, though that is set in the markup and needs checking. If it only grew downwards, the buttons could slide off the bottom of the screen. After a switch I force a layout pass, compare the height with the one before, and move the top edge by half the difference. With a window 300 high that becomes 400, Top goes from 350 to 300. I hold Top at or below the upper edge of the virtual screen, so the title bar cannot disappear upwards. If the height is fixed, the difference is zero and nothing moves.

That clamp has one small consequence: a window stopped at the upper edge while unfolding does not return to exactly its earlier position when folded again, because the way back is half the full difference. I accept this; remembering the earlier position would fight with a user who drags the dialog in between. A Top that is not yet a number is skipped, since there is no position to correct.

Nothing changes for the code that opens the dialog. The constructor keeps its signature, and Answer starts at Cancel and is still set by the click handlers; folding never touches it. The split view passes a single name, so it stays on the short path and sees the same text as before.

Tests should pin the boundary first: eight names give the plain joined text, nine give six names and a remainder of three. Then a switch on a long list should yield the full joined text in the original order, and a second switch the folded one again. A name containing braces or a comma should come through the folded text intact. I would also check that Answer is still Cancel after any number of switches. These need a UI thread, and the centring is best judged by hand with a group large enough to change the height.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TerminalManager.Localization;
 using TerminalManager.Services;
 
@@ -21,9 +22,20 @@
     /// </summary>
     public StartupCommandAnswer Answer { get; private set; } = StartupCommandAnswer.Cancel;
 
+    // Up to this many names are always shown whole. It is above FoldedNames, so folding never
+    // hides just one or two names.
+    const int LongestWholeList = 8;
+
+    // How many names a longer list shows while it is folded.
+    const int FoldedNames = 6;
+
+    readonly IReadOnlyList<string> _names;
+    bool _unfolded;
+
     /// <summary>
     /// <paramref name="connectionNames"/> lists every connection the command
-    /// would run on, so one answer can cover a group.
+    /// would run on, so one answer can cover a group. A long list opens
+    /// folded, with the number of names left out.
     /// </summary>
     public StartupCommandPromptDialog(string command, IReadOnlyList<string> connectionNames)
     {
@@ -32,14 +44,43 @@
         InitializeComponent();
         Icon = AppIcon.Default;
         Localize(connectionNames.Count);
-        // Each name goes through ConnectionRoutingPins.SafeForDisplay before it is joined and
-        // shown.
-        NameText.Text = string.Join(", ", connectionNames.Select(ConnectionRoutingPins.SafeForDisplay));
+        // Each name goes through ConnectionRoutingPins.SafeForDisplay once, here. The whole and
+        // the folded text are both built from the result.
+        _names = connectionNames.Select(ConnectionRoutingPins.SafeForDisplay).ToList();
+        if (_names.Count > LongestWholeList)
+        {
+            MakeNamesFoldable();
+        }
+        else
+        {
+            NameText.Text = string.Join(", ", _names);
+        }
         CommandBox.Text = command;
         // The handler removes itself after its first pass with a real width, and Closed detaches
         // it as well in case the window closes before that pass.
         LayoutUpdated += WidenForTheAnswers;
         Closed += (_, _) => LayoutUpdated -= WidenForTheAnswers;
+    }
+
+    /// <summary>
+    /// Shows a long list folded and lets a click, or Space while the names
+    /// have the focus, switch between the folded and the whole list.
+    /// </summary>
+    void MakeNamesFoldable()
+    {
+        NameText.Cursor = Cursors.Hand;
+        NameText.Focusable = true;
+        NameText.MouseLeftButtonUp += (_, _) => ToggleNames();
+        NameText.KeyDown += (_, e) =>
+        {
+            // Every other key is left alone, so Escape still reaches the cancel button.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) ToggleNames();
+            }
+        };
+        ShowFoldableNames();
     }
 
     /// <summary>
@@ -79,6 +120,22 @@
         }
     }
 
+    void ToggleNames()
+    {
+        double before = ActualHeight;
+        _unfolded = !_unfolded;
+        ShowFoldableNames();
+        // Laid out at once, so ActualHeight already counts the new text.
+        UpdateLayout();
+        double growth = ActualHeight - before;
+        if (growth == 0 || double.IsNaN(Top))
+        {
+            return;
+        }
+        // Half the change goes to the top, but the title bar stays on the screen.
+        Top = Math.Max(SystemParameters.VirtualScreenTop, Top - growth / 2);
+    }
+
     void Localize(int connections)
     {
         Title = LocalizationService.T("Command after login");
@@ -90,6 +147,19 @@
         CancelBtn.Content = LocalizationService.T("Cancel the connection");
         SkipBtn.Content = LocalizationService.T("Skip this time");
         RunBtn.Content = LocalizationService.T("Run and remember");
+    }
+
+    void ShowFoldableNames()
+    {
+        NameText.Text = _unfolded
+            ? string.Join(", ", _names)
+            : string.Format(
+                LocalizationService.T("{0} and {1} more"),
+                string.Join(", ", _names.Take(FoldedNames)),
+                _names.Count - FoldedNames);
+        NameText.ToolTip = _unfolded
+            ? LocalizationService.T("Click to show fewer connections")
+            : LocalizationService.T("Click to show all connections");
     }
 
     void Run_Click(object sender, RoutedEventArgs e)
